The total buy price of a warehouse document goes blank as soon as one specification's relevant position has no buy price. The document gives no hint which specification caused that, nor what the rest add up to, so any screen showing it can only show nothing. We want a document to also report the total of the prices that are known, and which specifications still lack one. The existing total must keep its present meaning, including being null when a price is missing, and what we send to the server must not change.

SumPrice does two jobs in a single getter. It decides, for each specification, which position counts, and it adds up the buy prices of those positions. The choice is the position with the largest id, and the addition uses a nullable BigInteger. Because the addition is lifted, a null buyPrice turns the running sum into null, and nothing added later can bring it back. The comment inside the loop says so.

That null is an honest answer to the question of what the whole document costs, since the cost really is unknown. The trouble is that it is the only answer on offer. By the time the getter returns, it has looked at every specification that has positions and knows perfectly well which of them had no price, but all of that is thrown away. A caller who wants to say that a document is worth at least so much, with a certain specification still to be priced, would have to repeat the position rule on its own side.

A concrete document shows it. Say the first specification has positions with ids 3, 7, 5 and buy prices 10, 20, 30, the second has one position with id 4 and no buy price, and the third has one position with id 2 and price 5. Today the sum goes 0, then 20, then null, and stays null when 5 is added. With what I have in mind SumPrice still returns null, while the new KnownSumPrice returns 25 and UnpricedSpecifications holds exactly the second specification.

The simplest alternative would be to let SumPrice treat a missing price as zero. I reject that because it changes an existing result quietly: a caller that now sees null and presumably shows nothing would suddenly show 25 as if it were the full total. An understated total that looks complete is worse than a blank one. So SumPrice keeps its meaning and the extra information arrives beside it, under names that say what they are.

Another option is to copy the loop into each new member. The rule for choosing a position is subtle enough that three copies would drift apart. A null id never compares as greater, the running maximum starts at 0 so ids that are zero or negative never win either, the fallback is index 0, and on equal ids the first one stays. I would rather move that rule into one private helper, LatestBuyPrice, with its explanation attached, and have all three totals and lists ask it. Positions with two null ids and prices 8 and 9 give 8 under the present loop, and they give 8 through the helper, since the comparison and starting values are carried over as they are.

The guard in front of that rule needs the same treatment. At present a null specification list contributes nothing, and a specification with a null or empty position list is skipped. I put both checks into a small iterator, SpecificationsWithPositions, which yields only the specifications that can take part, in list order. SumPrice then shrinks to a loop over that sequence, and for a document without specifications it still returns 0 because its starting value is untouched.

There is a question of definition for a specification that has no positions at all. One could call it unpriced too. I decide against it, because SumPrice ignores such a specification today and does not become null on its account. If it showed up in UnpricedSpecifications, a document could have a proper total and a list of missing prices at once, which would confuse more than it helps. With the narrower definition the list is empty exactly when SumPrice has a value, and in that case KnownSumPrice equals SumPrice. That is an easy relation to rely on and to test, and I state it in the documentation of the list.

For the same reason KnownSumPrice is a plain BigInteger and not a nullable one. It always has an answer: 0 for an empty document, and also 0 when every chosen position lacks a price. A caller who needs to distinguish those two situations looks at the list, which is empty in the first and not in the second. Note that a price that is genuinely 0 is not missing, so the test for a gap has to be about absence of a value and not about the amount.

Serialization is the one place where adding public properties to this class could do harm. The class carries the DataContract attribute, and with it both serializers take only members marked with DataMember; Newtonsoft JSON follows the same opt-in rule for such types. SumPrice already relies on that, and the new properties carry no DataMember either, so documents sent to the server keep the same members. I note this in the comment on the list, because it sits right after the serialized members and someone might otherwise be tempted to decorate it for consistency.

Both new values are computed on every read, as SumPrice is. Storing them would mean invalidating them whenever a position is added or a price filled in, and the lists here are ordinary lists that give no notice of such changes. UnpricedSpecifications builds a fresh list each time, so a caller that clears or sorts it does not disturb the document, while the specification objects inside are the same instances and can be priced directly. The filtering and the fold read well with LINQ, which needs its namespace imported next to the others.

Tests should pin the mixed document above with all three results together, plus the fully priced case where KnownSumPrice equals SumPrice and the list is empty. I would also cover a null specification list, a specification with an empty position list, and the fallback to the first position when no id is positive. One case should price the missing position and read everything again: with 7 filled in, SumPrice goes from null to 32, KnownSumPrice from 25 to 32, and the list becomes empty. A serialization check that none of the three names appears in the JSON would guard the contract with the server.

The descriptions need to keep pace. The header says only that SumPrice totals one buy price per specification, and the summary on SumPrice explains the zero result but not the null one, which today is mentioned only deep inside the loop. I say the null outcome outright in both and point to the two companions there, because a reader who meets the null is precisely the reader who needs them.

@@ -3,7 +3,8 @@
  * warehouse, a document type and a list of specifications, and is serialized by both the
  * DataContract serializer and Newtonsoft JSON, which leaves null members out. SetOnlyId cuts the
  * linked contractor and warehouses down to id-only stubs. SumPrice totals one buy price from each
- * specification.
+ * specification and is null when one of those prices is missing; KnownSumPrice totals only the
+ * prices that are set, and UnpricedSpecifications lists the specifications that lack one.
  */
 #pragma warning disable 1591
 
@@ -12,6 +13,7 @@
 	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using System.Numerics;
+	using System.Linq;
 	using Newtonsoft.Json;
 	using pl.com.lanvilia.merp.domain.model.crm;
 	[DataContract(Name="WarehouseWarehouseDocument", Namespace="warehouse")]
@@ -65,6 +67,17 @@
 		public WarehouseWarehouseDocumentType warehouseDocumentType { get; set; }
 
 		/// <summary>
+		/// Lists the specifications whose chosen position has no buyPrice, so it is empty exactly
+		/// when SumPrice has a value. A specification without positions is not listed, because
+		/// SumPrice skips it as well. Computed on each read and not serialized.
+		/// </summary>
+		public List<WarehouseWarehouseDocumentSpecification> UnpricedSpecifications {
+			get {
+				return this.SpecificationsWithPositions().Where(item => !LatestBuyPrice(item).HasValue).ToList();
+			}
+		}
+
+		/// <summary>
 		/// Swaps each linked object for a new instance that carries only its id, so the original
 		/// instance is not changed; warehouseDocumentType and the specifications are left as they
 		/// are.
@@ -80,38 +93,64 @@
 		}
 
 		/// <summary>
+		/// Yields the specifications with at least one position, in list order; none for a null list.
+		/// </summary>
+		private IEnumerable<WarehouseWarehouseDocumentSpecification> SpecificationsWithPositions() {
+			if(this.warehouseDocumentSpecifications != null) {
+				foreach(WarehouseWarehouseDocumentSpecification item in this.warehouseDocumentSpecifications) {
+					if(item.warehouseDocumentPositions != null && item.warehouseDocumentPositions.Count > 0) {
+						yield return item;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// For each specification with at least one position, takes the position with the largest
 		/// id and adds its buyPrice. For example, ids 3, 7, 5 with buy prices 10, 20, 30 add 20. A
-		/// null list or an empty list adds nothing, so the result is 0.
+		/// null list or an empty list adds nothing, so the result is 0. If a chosen position has no
+		/// buyPrice the result is null; UnpricedSpecifications then tells where a price is missing
+		/// and KnownSumPrice gives the total of the others.
 		/// </summary>
 		public BigInteger? SumPrice {
 			get {
 				BigInteger? sum = 0;
-				BigInteger? maxOrdinal = 0;
-				int maxOrdinalIndex = 0;
-				if(this.warehouseDocumentSpecifications != null) {
-					foreach(WarehouseWarehouseDocumentSpecification item in this.warehouseDocumentSpecifications) {
-						if(item.warehouseDocumentPositions != null && item.warehouseDocumentPositions.Count > 0) {
-							maxOrdinal = 0;
-							maxOrdinalIndex = 0;
-							for(int i=0; i < item.warehouseDocumentPositions.Count; ++i) {
-								// A null id compares false and maxOrdinal starts at 0, so
-								// positions whose ids are null or not positive are never chosen.
-								// In that case index 0 is used, and on equal ids the first one
-								// wins.
-								if(item.warehouseDocumentPositions[i].id > maxOrdinal) {
-									maxOrdinal=item.warehouseDocumentPositions[i].id;
-									maxOrdinalIndex=i;
-								}
-							}
-							// A null buyPrice makes the lifted sum null, and it stays null through
-							// the rest of the loop.
-							sum+=item.warehouseDocumentPositions[maxOrdinalIndex].buyPrice;
-						}
-					}
+				foreach(WarehouseWarehouseDocumentSpecification item in this.SpecificationsWithPositions()) {
+					// A null buyPrice makes the lifted sum null, and it stays null through the rest
+					// of the loop.
+					sum+=LatestBuyPrice(item);
 				}
 				return sum;
 			}
+		}
+
+		/// <summary>
+		/// Totals the same buy prices as SumPrice but passes over the missing ones, so it always has
+		/// a value. It equals SumPrice when UnpricedSpecifications is empty.
+		/// </summary>
+		public BigInteger KnownSumPrice {
+			get {
+				return this.SpecificationsWithPositions().Aggregate(BigInteger.Zero, (sum, item) => sum + (LatestBuyPrice(item) ?? BigInteger.Zero));
+			}
+		}
+
+		/// <summary>
+		/// Returns the buyPrice of the position with the largest id, or null if that position has
+		/// none. The specification must have at least one position.
+		/// </summary>
+		private static BigInteger? LatestBuyPrice(WarehouseWarehouseDocumentSpecification item) {
+			BigInteger? maxOrdinal = 0;
+			int maxOrdinalIndex = 0;
+			for(int i=0; i < item.warehouseDocumentPositions.Count; ++i) {
+				// A null id compares false and maxOrdinal starts at 0, so positions whose ids are
+				// null or not positive are never chosen. If there are no others, index 0 is used,
+				// and on equal ids the first one wins.
+				if(item.warehouseDocumentPositions[i].id > maxOrdinal) {
+					maxOrdinal=item.warehouseDocumentPositions[i].id;
+					maxOrdinalIndex=i;
+				}
+			}
+			return item.warehouseDocumentPositions[maxOrdinalIndex].buyPrice;
 		}
 
 	}
